The PKCS#11 part of the driver diagnostics repeats the same decision for EOP, ProID and proxy libraries: which Windows directories to look in, and whether each path is x86 or x64. The three copies are long and differ only in the name they format, so a correction to one can easily miss the others and leave diagnostics inconsistent between card families. Please make that decision live in one place for all PKCS#11 libraries. The resulting list must stay exactly as it is now: same paths, same bitness tags, same order, in 64-bit and 32-bit processes.

Pkcs11Files walks three enums, and for each member it works out where the library should be on disk. The body of each of the three loops is the same long block: a test of System.IntPtr.Size, then a test for the SysWOW64 directory, then a fallback. The only thing that differs between the blocks is which formatter supplies the base name: GetPkcs11EopFileName, GetPkcs11ProIdFileName or GetPkcs11ProxyFileName. Everything else is a repeat.

The rule being repeated is short. A 64-bit process expects an x64 copy in System32 and an x86 copy in SysWOW64. A 32-bit process that finds SysWOW64 expects the x86 copy in System32 and the x64 copy through Sysnative. A 32-bit process that does not find SysWOW64 expects just one x86 copy in System32. None of this depends on whether the library belongs to an EOP card, a ProID card or a proxy.

The copies agree today, so this is not a wrong result waiting to be fixed. The weakness is that nothing keeps them in agreement. Each block carries five entry initialisers, each pairing a directory field with a bitness value, which makes fifteen such pairs across the method. Swapping one pair in one block compiles without complaint and shows up only as a misleading diagnostic for one card family, in one kind of process. That is hard to notice in review.

So I want one private helper that takes the list under construction and a base name, and adds whatever entries that name deserves. Each loop then shrinks to a single call that passes the result of its own formatter. The loops stay separate because the enums are separate types, and because their sequence is what gives the list its order: EOP first, then ProID, then proxies.

I consider going further and joining the three enums into one sequence of names with LINQ, then looping once. It would save a few more lines, but it buries the order in a chain of calls. The ProID loop also has its own remark about kb being included, and that remark belongs beside a loop. Three plain loops with one line each read well enough, and they leave the formatters and their signatures alone.

Inside the helper I can also simplify the shape. In a 32-bit process, both remaining branches begin by adding the same entry, System32 tagged x86. The only difference is whether a second entry follows. So the helper handles the 64-bit process first and returns, then adds the System32 entry unconditionally, and then adds the Sysnative entry if SysWOW64 exists. Four initialisers cover what takes five per block now, and the code states plainly that a 32-bit process always expects an x86 copy in System32.

Take the member eop in a 64-bit process, with the directory fields at their defaults. The present block adds c:\Windows\System32\eopczep11.dll tagged x64 and then c:\Windows\SysWOW64\eopczep11.dll tagged x86. In the new code the loop passes eopczep11 to the helper, which appends .dll once and puts each directory in front of it. The same two entries come out, in the same order and with the same tags.

Now take eop in a 32-bit process. If SysWOW64 exists, the present code adds c:\Windows\System32\eopczep11.dll as x86 and then the same file name under the Sysnative directory as x64. The helper adds the System32 entry, finds the directory, and adds the Sysnative entry. If SysWOW64 is absent, the present fallback adds only the System32 entry, and the helper stops after that same one. Both cases match, including the position of the x86 entry ahead of the x64 one.

The directory names come from public static fields that can be reassigned, and the comment above them says that both list builders read them on every call. That has to stay true, so the helper reads the fields directly each time it runs and does not capture them anywhere. Replacing string.Format with concatenation is safe here as well: both put an empty string in place of null, so even a field set to null produces the same text as before.

The existence check keeps its present frequency, which is once per member in a 32-bit process and not at all in a 64-bit one. I could look at the directory once and hand the answer to every call, but that needs another parameter or a small type to carry the layout. It would also alter when the disk is touched. The saving is tiny, and the point here is a single home for the rule, so I leave the timing as it is.

The minidriver list is the obvious question. The summary on Pkcs11Files says GetMiniDriverFiles makes the same three-way choice, but it also says that PKCS#11 names never take the 64 suffix. A shared helper would have to vary the file name by bitness as well as the directory, and that is a different rule from the one repeated here. I keep the helper specific to PKCS#11 and say in its summary that GetMiniDriverFiles makes its own choice, so that whoever changes the directories knows to look there too.

Callers see no difference. Pkcs11Files keeps its name, its return type and its contents, and RegCardsInfoService goes on calling it without arguments. That service also calls the PKCS#11 formatters directly to match file names by prefix, which is a good reason to leave them untouched. The helper is private, so the public surface of the class does not grow.

Comments need some care. The worked example about eopczep11.dll sits inside the EOP loop at present and describes the directory choice, so it moves into the helper with the code it explains. The Czech remarks about the 64-bit system and about 32-bit emulation move along with their branches. The summary on Pkcs11Files remains correct, but I extend it to point at the helper, since the loops themselves no longer show any directories.

A test should pin the whole ordered sequence of names and tags from Pkcs11Files, because the order is part of what must hold. In a 64-bit process each enum member should give two entries with one file name, x64 before x86. In a 32-bit process, pointing DirectorySysWOW64 at an existing folder and then at a missing one exercises both remaining outcomes, with two entries per member and then one. Such a test must restore the field afterwards, since it is static. Checking one member from each enum would show that every loop goes through the shared rule with its own base name.

@@ -173,7 +173,8 @@
         /// <summary>
         /// Builds the PKCS#11 list with the same three-way choice of directories as
         /// GetMiniDriverFiles, but over the EOP, ProID and proxy enums in that order, with kb
-        /// included and no 64 suffix on any name.
+        /// included and no 64 suffix on any name. The directories for all three enums are chosen in
+        /// AddPkcs11Files.
         /// </summary>
         public static System.Collections.Generic.IList<FileInfo> Pkcs11Files()
         {
@@ -182,136 +183,53 @@
             var eopFileTypeEnums = System.Enum.GetValues(typeof(EopFileTypeEnum)).Cast<EopFileTypeEnum>().ToList();
             foreach (var eopFileTypeEnum in eopFileTypeEnums)
             {
-                // Jedná se o x64 systém asi
-                if (System.IntPtr.Size == 8)
-                {
-                    // In a 64-bit process, eop gives c:\Windows\System32\eopczep11.dll as x64 and
-                    // c:\Windows\SysWOW64\eopczep11.dll as x86, so both entries share one file
-                    // name.
-                    files.Add(new FileInfo
-                    {
-                        Name = string.Format("{0}{1}.dll", DirectorySystem32, GetPkcs11EopFileName(eopFileTypeEnum)),
-                        Bits = BitsEnum.x64
-                    });
-                    files.Add(new FileInfo
-                    {
-                        Name = string.Format("{0}{1}.dll", DirectorySysWOW64, GetPkcs11EopFileName(eopFileTypeEnum)),
-                        Bits = BitsEnum.x86
-                    });
-                }
-                else if (System.IO.Directory.Exists(DirectorySysWOW64))
-                {
-                    files.Add(new FileInfo
-                    {
-                        Name = string.Format("{0}{1}.dll", DirectorySystem32, GetPkcs11EopFileName(eopFileTypeEnum)),
-                        Bits = BitsEnum.x86
-                    });
-                    // Emulace 32 bit, existuje soubor x64
-                    files.Add(new FileInfo
-                    {
-                        Name = string.Format("{0}{1}.dll", DirectorySysnative, GetPkcs11EopFileName(eopFileTypeEnum)),
-                        Bits = BitsEnum.x64
-                    });
-
-                }
-                else
-                {
-                    files.Add(new FileInfo
-                    {
-                        Name = string.Format("{0}{1}.dll", DirectorySystem32, GetPkcs11EopFileName(eopFileTypeEnum)),
-                        Bits = BitsEnum.x86
-                    });
-                }
+                AddPkcs11Files(files, GetPkcs11EopFileName(eopFileTypeEnum));
             }
 
             // Every ProID member is listed here, kb included, unlike the minidriver list.
             var proIdFileTypeEnums = System.Enum.GetValues(typeof(ProIdFileTypeEnum)).Cast<ProIdFileTypeEnum>().ToList();
             foreach (var proIdFileTypeEnum in proIdFileTypeEnums)
             {
-                // Jedná se o x64 systém asi
-                if (System.IntPtr.Size == 8)
-                {
-                    files.Add(new FileInfo
-                    {
-                        Name = string.Format("{0}{1}.dll", DirectorySystem32, GetPkcs11ProIdFileName(proIdFileTypeEnum)),
-                        Bits = BitsEnum.x64
-                    });
-                    files.Add(new FileInfo
-                    {
-                        Name = string.Format("{0}{1}.dll", DirectorySysWOW64, GetPkcs11ProIdFileName(proIdFileTypeEnum)),
-                        Bits = BitsEnum.x86
-                    });
-                }
-                else if (System.IO.Directory.Exists(DirectorySysWOW64))
-                {
-                    files.Add(new FileInfo
-                    {
-                        Name = string.Format("{0}{1}.dll", DirectorySystem32, GetPkcs11ProIdFileName(proIdFileTypeEnum)),
-                        Bits = BitsEnum.x86
-                    });
-                    // Emulace 32 bit, existuje soubor x64
-                    files.Add(new FileInfo
-                    {
-                        Name = string.Format("{0}{1}.dll", DirectorySysnative, GetPkcs11ProIdFileName(proIdFileTypeEnum)),
-                        Bits = BitsEnum.x64
-                    });
-
-                }
-                else
-                {
-                    files.Add(new FileInfo
-                    {
-                        Name = string.Format("{0}{1}.dll", DirectorySystem32, GetPkcs11ProIdFileName(proIdFileTypeEnum)),
-                        Bits = BitsEnum.x86
-                    });
-                }
+                AddPkcs11Files(files, GetPkcs11ProIdFileName(proIdFileTypeEnum));
             }
 
             // Proxy DLLs follow the same directory rules; for example mo gives mopkcs11.dll.
             var proxyFileTypeEnums = System.Enum.GetValues(typeof(ProxyFileTypeEnum)).Cast<ProxyFileTypeEnum>().ToList();
             foreach (var proxyFileTypeEnum in proxyFileTypeEnums)
             {
-                // Jedná se o x64 systém asi
-                if (System.IntPtr.Size == 8)
-                {
-                    files.Add(new FileInfo
-                    {
-                        Name = string.Format("{0}{1}.dll", DirectorySystem32, GetPkcs11ProxyFileName(proxyFileTypeEnum)),
-                        Bits = BitsEnum.x64
-                    });
-                    files.Add(new FileInfo
-                    {
-                        Name = string.Format("{0}{1}.dll", DirectorySysWOW64, GetPkcs11ProxyFileName(proxyFileTypeEnum)),
-                        Bits = BitsEnum.x86
-                    });
-                }
-                else if (System.IO.Directory.Exists(DirectorySysWOW64))
-                {
-                    files.Add(new FileInfo
-                    {
-                        Name = string.Format("{0}{1}.dll", DirectorySystem32, GetPkcs11ProxyFileName(proxyFileTypeEnum)),
-                        Bits = BitsEnum.x86
-                    });
-                    // Emulace 32 bit, existuje soubor x64
-                    files.Add(new FileInfo
-                    {
-                        Name = string.Format("{0}{1}.dll", DirectorySysnative, GetPkcs11ProxyFileName(proxyFileTypeEnum)),
-                        Bits = BitsEnum.x64
-                    });
-
-                }
-                else
-                {
-                    files.Add(new FileInfo
-                    {
-                        Name = string.Format("{0}{1}.dll", DirectorySystem32, GetPkcs11ProxyFileName(proxyFileTypeEnum)),
-                        Bits = BitsEnum.x86
-                    });
-                }
+                AddPkcs11Files(files, GetPkcs11ProxyFileName(proxyFileTypeEnum));
             }
 
             return files;
         }
+
+        /// <summary>
+        /// Adds the one or two entries expected for a PKCS#11 base name, which gets .dll in every
+        /// directory and never a 64 suffix. GetMiniDriverFiles makes its own choice of directories,
+        /// because its x64 names do carry that suffix.
+        /// </summary>
+        private static void AddPkcs11Files(System.Collections.Generic.ICollection<FileInfo> files, string baseName)
+        {
+            var fileName = baseName + ".dll";
+
+            // Jedná se o x64 systém asi
+            if (System.IntPtr.Size == 8)
+            {
+                // In a 64-bit process, eop gives c:\Windows\System32\eopczep11.dll as x64 and
+                // c:\Windows\SysWOW64\eopczep11.dll as x86, so both entries share one file name.
+                files.Add(new FileInfo { Name = DirectorySystem32 + fileName, Bits = BitsEnum.x64 });
+                files.Add(new FileInfo { Name = DirectorySysWOW64 + fileName, Bits = BitsEnum.x86 });
+                return;
+            }
+
+            // A 32-bit process always finds the 32-bit copy under System32.
+            files.Add(new FileInfo { Name = DirectorySystem32 + fileName, Bits = BitsEnum.x86 });
+
+            // Emulace 32 bit, existuje soubor x64
+            if (System.IO.Directory.Exists(DirectorySysWOW64))
+                files.Add(new FileInfo { Name = DirectorySysnative + fileName, Bits = BitsEnum.x64 });
+        }
+
         /// <summary>
         /// These are public, non-readonly fields with a fixed drive letter, and both list builders
         /// read them on every call, so assigning a new value changes every list built after that.
